The terminal list of a store can only start from that store's own database rows, or from those of the store being cloned. Setting up a store like an existing one means entering each terminal configuration again. Opening the list page with a copystoreid query parameter should add that other store's terminals as new pending entries, saved with the store like any other. Configurations already active in the list are skipped. Each source store is copied only once per editing session, so reloading does not bring back removed rows. Without a usable value the page behaves as today.

The list of terminals has a single source today. The loop in the loading code walks the StoreTerminalConfigurations whose StoreID equals PageOperationID and turns each row into a cStoreTerminal. Nothing in that loop, or at the start of the first-request branch of Page_Load, looks at any other store. Somebody who wants a store to have the same terminals as another one therefore has no bulk route here unless the whole store is being cloned.

The clone case shows that the data model already supports what I want. When isClone is true, the initializer sets OriginalID to 0, StoreID to 0 and Status to Inserted, and carries over the configuration and the five document types. A terminal copied from another store needs exactly the same treatment, only with a different source store and a list that may already hold entries. So the need is for a second way into an existing mapping, not for a new kind of entry.

That mapping is about twenty lines with five pairs of document type fields. Writing it a second time for copies would invite the two versions to drift apart the next time a document type is added. I move it into one private method, CreateStoreTerminal, which takes the database row and a flag asNew. The loading loop passes isClone for that flag, so every field gets the value it gets now.

The page needs a way to be told which store to copy from. A query parameter is the smallest option that a caller can use, and I call it copystoreid. A button in the grid would need a new command and new texts, which belong to other files. The parameter also leaves the choice of the source store to whoever opens the page, which is probably the store edit page, and that page has to start passing it before users see any benefit.

The copy must run once per opening and not on every grid command. The first-request branch of Page_Load is the right spot: it is skipped on postbacks, and it lies before the grid columns are added, so the grid is set up on a list that already holds the copies. By then StoreTerminals is the session copy, because the list is loaded in the page's initialisation. Putting the copy inside the loading code itself would be worse, since that code reads the database only when the session has no list yet, and a copy into a list already being edited would never happen.

Duplicates need a rule. The class already offers IsTerminalOnList, which ignores deleted entries and the entry with the given ID. I pass 0 as the ID, because no entry has it, so every active entry counts. If the source store holds the same configuration twice, the second row is skipped too, since the first one is on the list by then. I make this check before building the entry, so no document type lookups run for rows that are not going to be used.

Reloading the page is the awkward case. A reload is a first request again, with the same parameter in the address. If the user has just removed a copied terminal, the duplicate rule alone would not stop it from coming back, because the removed entry no longer counts as active. That would quietly undo the user's work. I therefore keep the IDs of stores already copied in CopiedStoreIDs, next to LastID and LastCode on the object that lives in the session.

The memory has the right lifetime that way. It lasts as long as the pending list and disappears with it; the store edit page removes the session key, and a new list starts with an empty set. A separate session key would have to be cleared in step with the list, in a file I do not want to touch. The price is that a user who removes copied rows cannot copy the same store again within the same editing session, which I accept as the lesser surprise.

I record the source store only after the loop has finished. If a query fails halfway, the store is not marked as done, and the next opening picks up the remaining rows while the duplicate rule skips the ones already added. Marking it first would leave a partial copy that could not be completed.

Take a store whose own rows have IDs 5 and 12 with configurations 7 and 9, and a page opened with copystoreid=3, where store 3 has configurations 7 and 11. With the present lines the parameter is never read and the list holds entries 5 and 12. With the new lines configuration 7 is skipped as active, and configuration 11 is added with OriginalID 0, StoreID 0 and Status Inserted. Its key should be 13, as the one-argument Add hands out the next free one.

If the user then removes the entry for configuration 11 and reloads the page, store 3 is found in CopiedStoreIDs and nothing is added. If instead the value is missing, empty or something like "abc", int.TryParse returns false and the method ends before any query. If copystoreid equals PageOperationID, the method also ends, since those rows are what the list was built from; without that check, a deleted row of the store's own would come back as a new one.

Callers elsewhere need no change. The store edit page walks the List.Values of the session object, and copied entries reach it in the same shape as cloned ones, so saving probably inserts them under the store being saved. What is worth confirming there is that inserted entries with StoreID 0 are also handled when the store already exists, and not only when it is new. The terminal edit page reads the same session object and probably treats a copied entry like any other.

The descriptive comments have to follow. The header says where the list comes from and should mention the new parameter, and the description of OriginalID speaks of new or cloned entries, so it should include copied ones. The comment above the first-request check in Page_Load mentions only columns and list setup, which is no longer all that happens there.

A test should pin down four things. A plain load and a clone must give the same field values as now, which guards the move of the mapping. A copy must add only configurations without an active entry, all with Inserted status and fresh keys. A second first request with the same parameter must leave the list alone after a removal. Finally, missing, non-numeric and own-store values must leave the list exactly as it was loaded.

@@ -5,7 +5,8 @@
  * first time, the list is built from the database rows of the store in PageOperationID; later
  * requests reuse the session copy. Each entry carries a status (Unchanged, Inserted, Deleted), and
  * deleted entries stay in the dictionary, so the pending changes are kept until the store is
- * saved.
+ * saved. When the page is opened with the copystoreid query parameter, the terminals of that other
+ * store are added to the list as new entries.
  */
 using System;
 using System.Linq;
@@ -25,8 +26,8 @@
     public static string SESSION_NAME_STORETERMINALS = "dicStoreTerminals";
 
     /// <summary>
-    /// One terminal entry; OriginalID is the database ID for loaded rows and 0 for new or cloned
-    /// ones.
+    /// One terminal entry; OriginalID is the database ID for loaded rows and 0 for new, cloned or
+    /// copied ones.
     /// </summary>
     public class cStoreTerminal
     {
@@ -64,6 +65,11 @@
       public int LastID;
       public int LastCode;
 
+      /// <summary>
+      /// Stores whose terminals were already copied into this list; each one is copied only once.
+      /// </summary>
+      public System.Collections.Generic.HashSet<int> CopiedStoreIDs = new System.Collections.Generic.HashSet<int>();
+
       public System.Collections.Generic.Dictionary<int, Web.SYVIRIO.StoreTerminalsList.cStoreTerminal> List = new System.Collections.Generic.Dictionary<int, Web.SYVIRIO.StoreTerminalsList.cStoreTerminal>();
 
       /// <summary>
@@ -178,26 +184,7 @@
 
           foreach (DorneTia.StoreTerminalConfiguration storeTerminal in CompanyDatabase.StoreTerminalConfigurations.Where(st => st.StoreID == PageOperationID))
           {
-            StoreTerminals.Add(storeTerminal.ID, new cStoreTerminal
-            {
-              ID = storeTerminal.ID,
-              OriginalID = isClone ? 0 : storeTerminal.ID,
-              StoreID = isClone ? 0 : storeTerminal.StoreID,
-              TerminalConfigurationID = storeTerminal.TerminalConfigurationID,
-              TerminalConfigurationCode = storeTerminal.TerminalConfiguration.Code,
-              TerminalConfigurationDesignation = storeTerminal.TerminalConfiguration.Designation,
-              InvoiceDocumentTypeID = storeTerminal.InvoiceDocumentTypeID,
-              InvoiceDocumentTypeCodeAndDesignation = GetDocumentTypeCodeAndDesignation(storeTerminal.InvoiceDocumentTypeID),
-              CreditNoteDocumentTypeID = storeTerminal.CreditNoteDocumentTypeID,
-              CreditNoteDocumentTypeCodeAndDesignation = GetDocumentTypeCodeAndDesignation(storeTerminal.CreditNoteDocumentTypeID),
-              TransportDocumentTypeID = storeTerminal.TransportDocumentTypeID,
-              TransportDocumentTypeCodeAndDesignation = GetDocumentTypeCodeAndDesignation(storeTerminal.TransportDocumentTypeID),
-              InvoiceElectronicDocumentTypeID = storeTerminal.InvoiceElectronicDocumentTypeID,
-              InvoiceElectronicDocumentTypeCodeAndDesignation = GetDocumentTypeCodeAndDesignation(storeTerminal.InvoiceElectronicDocumentTypeID),
-              CreditNoteElectronicDocumentTypeID = storeTerminal.CreditNoteElectronicDocumentTypeID,
-              CreditNoteElectronicDocumentTypeCodeAndDesignation = GetDocumentTypeCodeAndDesignation(storeTerminal.CreditNoteElectronicDocumentTypeID),
-              Status = isClone ? eObjectStatus.Inserted : eObjectStatus.Unchanged
-            });
+            StoreTerminals.Add(storeTerminal.ID, CreateStoreTerminal(storeTerminal, isClone));
           }
         }
 
@@ -209,6 +196,68 @@
       {
         StoreTerminals = (cStoreTerminals)Session[SESSION_NAME_STORETERMINALS];
       }
+    }
+
+    /// <summary>
+    /// Builds the list entry for one database row. With asNew the entry has OriginalID 0, store 0
+    /// and status Inserted, so saving the store inserts it.
+    /// </summary>
+    private cStoreTerminal CreateStoreTerminal(DorneTia.StoreTerminalConfiguration storeTerminal, bool asNew)
+    {
+      return new cStoreTerminal
+      {
+        ID = storeTerminal.ID,
+        OriginalID = asNew ? 0 : storeTerminal.ID,
+        StoreID = asNew ? 0 : storeTerminal.StoreID,
+        TerminalConfigurationID = storeTerminal.TerminalConfigurationID,
+        TerminalConfigurationCode = storeTerminal.TerminalConfiguration.Code,
+        TerminalConfigurationDesignation = storeTerminal.TerminalConfiguration.Designation,
+        InvoiceDocumentTypeID = storeTerminal.InvoiceDocumentTypeID,
+        InvoiceDocumentTypeCodeAndDesignation = GetDocumentTypeCodeAndDesignation(storeTerminal.InvoiceDocumentTypeID),
+        CreditNoteDocumentTypeID = storeTerminal.CreditNoteDocumentTypeID,
+        CreditNoteDocumentTypeCodeAndDesignation = GetDocumentTypeCodeAndDesignation(storeTerminal.CreditNoteDocumentTypeID),
+        TransportDocumentTypeID = storeTerminal.TransportDocumentTypeID,
+        TransportDocumentTypeCodeAndDesignation = GetDocumentTypeCodeAndDesignation(storeTerminal.TransportDocumentTypeID),
+        InvoiceElectronicDocumentTypeID = storeTerminal.InvoiceElectronicDocumentTypeID,
+        InvoiceElectronicDocumentTypeCodeAndDesignation = GetDocumentTypeCodeAndDesignation(storeTerminal.InvoiceElectronicDocumentTypeID),
+        CreditNoteElectronicDocumentTypeID = storeTerminal.CreditNoteElectronicDocumentTypeID,
+        CreditNoteElectronicDocumentTypeCodeAndDesignation = GetDocumentTypeCodeAndDesignation(storeTerminal.CreditNoteElectronicDocumentTypeID),
+        Status = asNew ? eObjectStatus.Inserted : eObjectStatus.Unchanged
+      };
+    }
+
+    /// <summary>
+    /// Adds the terminals of the store in the copystoreid query parameter as new entries. Terminal
+    /// configurations that an entry not deleted already uses are skipped.
+    /// </summary>
+    private void CopyStoreTerminals()
+    {
+      int sourceStoreID;
+
+      // A missing or non-numeric value means that nothing is copied.
+      if (!int.TryParse(Request.QueryString["copystoreid"], out sourceStoreID))
+      {
+        return;
+      }
+
+      // The rows of the page's own store are already loaded. A store copied before is not copied
+      // again, so reloading the page does not bring back entries deleted since.
+      if ((sourceStoreID == PageOperationID) || StoreTerminals.CopiedStoreIDs.Contains(sourceStoreID))
+      {
+        return;
+      }
+
+      foreach (DorneTia.StoreTerminalConfiguration storeTerminal in CompanyDatabase.StoreTerminalConfigurations.Where(st => st.StoreID == sourceStoreID))
+      {
+        // No entry has ID 0, so the check covers the whole list.
+        if (!StoreTerminals.IsTerminalOnList(0, storeTerminal.TerminalConfigurationID))
+        {
+          // This overload replaces the database ID with the next free one.
+          StoreTerminals.Add(CreateStoreTerminal(storeTerminal, true));
+        }
+      }
+
+      StoreTerminals.CopiedStoreIDs.Add(sourceStoreID);
     }
 
     /// <summary>
@@ -240,9 +289,11 @@
       // Cleared on each request so a message shows only for the request that set it.
       wucMessagePanel1.ClearMessage();
 
-      // Columns and list setup run only on the first request.
+      // The copy from another store, the columns and the list setup run only on the first request.
       if (!IsPostBack)
       {
+        CopyStoreTerminals();
+
         wucFileList1.AddField(new cListField
         {
           DataField = "ID",
